Several tests here check one rule against many inputs inside a single fact: lifting limits, hold distance, angle snapping, glue nearness, stepping back through the recall log, recall freshness, the near roof and the ledge on it, the fuse percent, and the melee lists. The first wrong answer ends the test, so the remaining inputs are never tried, and a failed yes/no check does not say which numbers it was given. I want every input for these rules to run and report on its own, with all present inputs, expected values and exactness kept.

The weakness is in how these tests report, not in what they expect. Each of the facts I am looking at is a run of assertions against UltrahandMath, and an xUnit assertion that fails throws. Everything after it in the same method is skipped. For a rule with one input that costs nothing, but for a rule pinned by five or six boundary values it hides most of the evidence just when I need it.

Lifting is a good example. Liftable is asked about five combinations, beginning with 800 kg, size 20 and a limit of 800, where weight and size both sit exactly on their limits. Suppose someone turns the inclusive weight comparison into a strict one. The present test fails at that first assertion, and the answers for 801, for size 20.5, for zero weight and for a NaN size are never computed. The failure says only that true was expected and false came back, so I have to follow the line number to learn the input.

With one case per input, the same mistake fails the case (800, 20, 800) and the other four still run. Those four all expect false, and a stricter weight check leaves them false, so they pass. That pattern points at the inclusive edge straight away, and the failing case carries its own arguments in its name.

Snap shows the other side of it. It is asked about -8, 7.5, 22.5, 359 and NaN, expecting 345, 0, 30, 0 and 0. If the wrap into 0 to 360 were lost, -8 would come back as -15 and the present test would stop there. As separate cases, -8 fails and 359 fails too, since it would give 360, while both ties and NaN pass. Two failures around the wrap and three passes elsewhere say what broke, where a single stop at -8 could equally be a rounding fault.

xUnit already has what this needs: a theory with inline data. The file imports Xunit, so no new import or package is involved. I could instead write a small helper that loops over tuples and collects failures, or put a message on every true and false check, but the first rebuilds what the framework does and the second still stops at the first failure. Theories solve both problems and keep the inputs readable as a table.

I do not want to turn every assertion in sight into a theory. The rules worth it are those with at least three inputs compared in the same way. Moved and Ready have two inputs each, so they stay together in RecallTimingRules, and only Fresh, with its three times, moves out. Standable has two and ProbeHeight takes no input at all, so those remain a plain fact once RoofNear and OnTop have their own tables.

Exactness needs care. Some neighbouring checks compare to four decimal places, such as ProbeHeight at 10.2, while the ones I am converting compare exactly. Folding both kinds into one table would mean loosening the exact ones or tightening the tolerant ones. So every table holds only exact comparisons, and a check that passes a precision stays where it is, with the precision it has.

For the yes/no rules, the expected answer becomes the last column and the body compares it with the result. Comparing a bool to an expected bool is exactly as strict as Assert.True and Assert.False. It also puts acceptance and refusal in one column, so it is easy to see that 15 against 5 is fresh while 15.5 against 5 and 4 against 5 are not.

Inline data must be compile-time constants, which every input here is: float literals, float.NaN, small integers and booleans. I write the float columns with the f suffix throughout so that the values reaching UltrahandMath are the same single-precision numbers as today. That matters for edges like 20.04 in OnTop, where a detour through double could in principle land somewhere else. The parameters are typed float, int and bool to match how the calls are written now.

Splitting the facts also means their names have to stay honest. SettingsFallBackOrClampAndLiftingNeedsWeightAndSizeWithinLimits becomes two tests, and the part that keeps the settings should no longer mention lifting. The same goes for the hold distance, snapping, glue and step up facts, whose remaining halves get names for what they still check. The recall log fact keeps its name for Next and Grow, while RewindSpan and Cursor go into a fact of their own after the Back table, because Back sits between the two groups. FusePercentGrowsWithHealthAndATrophyWithinItsWindow and OnlyMeleeWeaponTypesWithMeleeSkillsCount already name a single rule, so those names stay. Anything that picks tests by the old names, such as a filter in a build script, would have to follow; I think that is unlikely but it is worth a check.

The comments travel with the cases. They explain why 1 with a floor of 4 gives 4, or why 5 back from 2 in a full log of 80 lands on 77, and they belong directly above the table that shows those numbers. Two need more than a move. The wheel comment says the result is held to the same top of 16, which leans on the hold distance lines above it, so it should state the top on its own. The recall comment mixes Fresh with the NaN rule for Ready, so it splits in two.

For Back the order of the columns deserves thought, since all four are integers and easy to confuse. I keep the call order, so a row reads as index, count and steps, followed by the expected slot. The row 4, 5, 50, 0 then reads as 50 steps back from index 4 in a log of 5 entries, stopping at 0. The two -1 answers, for an empty log and for an index of -1, stay as rows beside it.

What must hold afterwards is simple to state and to review: every input and expected value present today appears once in the result, and none is compared more loosely. Counting helps here. Lifting, snapping, Back and the fuse percent have five rows each, hold distance has six, melee four, and glue, freshness, the roof and the ledge three each. I add no new expected values, because that would mix a question about the rules of UltrahandMath into work that is only about how the existing answers are reported.

The test count goes up, since each row is counted separately. The cost should be negligible: every row is one call into plain arithmetic with no setup. In return, a change to any one limit shows up as the exact rows it affects, which is the point of having boundary values in the first place.

@@ -7,7 +7,7 @@
     public class UltrahandMathTests
     {
         [Fact]
-        public void SettingsFallBackOrClampAndLiftingNeedsWeightAndSizeWithinLimits()
+        public void SettingsFallBackOrClamp()
         {
             // Non-finite limits fall back to 800, and finite ones are held to 10 through 20000.
             Assert.Equal(800f, UltrahandMath.WeightLimit(float.NaN));
@@ -18,14 +18,19 @@
             Assert.Equal(0f, UltrahandMath.StaminaRate(float.PositiveInfinity));
             Assert.Equal(0f, UltrahandMath.StaminaRate(-3f));
             Assert.Equal(20f, UltrahandMath.StaminaRate(50f));
-
-            // Lifting needs a weight above 0 and no more than the limit, plus a size of at most
-            // 20. A NaN size is refused.
-            Assert.True(UltrahandMath.Liftable(800f, 20f, 800f));
-            Assert.False(UltrahandMath.Liftable(801f, 5f, 800f));
-            Assert.False(UltrahandMath.Liftable(100f, 20.5f, 800f));
-            Assert.False(UltrahandMath.Liftable(0f, 1f, 800f));
-            Assert.False(UltrahandMath.Liftable(100f, float.NaN, 800f));
+        }
+
+        // Lifting needs a weight above 0 and no more than the limit, plus a size of at most 20. A
+        // NaN size is refused.
+        [Theory]
+        [InlineData(800f, 20f, 800f, true)]
+        [InlineData(801f, 5f, 800f, false)]
+        [InlineData(100f, 20.5f, 800f, false)]
+        [InlineData(0f, 1f, 800f, false)]
+        [InlineData(100f, float.NaN, 800f, false)]
+        public void LiftingNeedsWeightAndSizeWithinLimits(float weight, float size, float limit, bool expected)
+        {
+            Assert.Equal(expected, UltrahandMath.Liftable(weight, size, limit));
         }
 
         [Fact]
@@ -41,20 +46,25 @@
             Assert.Equal(0f, UltrahandMath.StaminaCost(float.PositiveInfinity, 5f, 0.02f));
         }
 
-        [Fact]
-        public void HoldDistanceStaysBetweenItsFloorAndMostAndTheWheelStepsIt()
-        {
-            // The result stays between the second value (never under 2) and 16. So 1 with 4 gives
-            // 4, 1 with 0 gives 2, and both 30 and a floor of 50 give 16.
-            Assert.Equal(5f, UltrahandMath.HoldDistance(5f, 2f));
-            Assert.Equal(4f, UltrahandMath.HoldDistance(1f, 4f));
-            Assert.Equal(2f, UltrahandMath.HoldDistance(1f, 0f));
-            Assert.Equal(16f, UltrahandMath.HoldDistance(30f, 2f));
-            Assert.Equal(16f, UltrahandMath.HoldDistance(3f, 50f));
-            Assert.Equal(2f, UltrahandMath.HoldDistance(float.NaN, float.NaN));
-
+        // The result stays between the second value (never under 2) and 16. So 1 with 4 gives 4,
+        // 1 with 0 gives 2, and both 30 and a floor of 50 give 16.
+        [Theory]
+        [InlineData(5f, 2f, 5f)]
+        [InlineData(1f, 4f, 4f)]
+        [InlineData(1f, 0f, 2f)]
+        [InlineData(30f, 2f, 16f)]
+        [InlineData(3f, 50f, 16f)]
+        [InlineData(float.NaN, float.NaN, 2f)]
+        public void HoldDistanceStaysBetweenItsFloorAndMost(float wanted, float floor, float expected)
+        {
+            Assert.Equal(expected, UltrahandMath.HoldDistance(wanted, floor));
+        }
+
+        [Fact]
+        public void TheWheelStepsTheDistanceAndGapAddsItsMargin()
+        {
             // Each wheel move steps 0.5 in its direction whatever its size, so 3 and -1 step
-            // alike, and the result is held to the same top of 16.
+            // alike, and the result is held to a top of 16.
             Assert.Equal(5.5f, UltrahandMath.Scroll(5f, 3f, 2f));
             Assert.Equal(4.5f, UltrahandMath.Scroll(5f, -1f, 2f));
             Assert.Equal(16f, UltrahandMath.Scroll(40f, 0f, 2f));
@@ -108,17 +118,22 @@
             Assert.Equal(0f, wx);
         }
 
-        [Fact]
-        public void TurningSnapsToFifteenDegreesAndKeysTurnPerFrame()
-        {
-            // Snap rounds to the nearest 15° and wraps into 0 to 360, so -8 gives 345 and 359
-            // gives 0. The ties 7.5 and 22.5 go to 0 and 30, the even multiples, and NaN gives 0.
-            Assert.Equal(345f, UltrahandMath.Snap(-8f));
-            Assert.Equal(0f, UltrahandMath.Snap(7.5f));
-            Assert.Equal(30f, UltrahandMath.Snap(22.5f));
-            Assert.Equal(0f, UltrahandMath.Snap(359f));
-            Assert.Equal(0f, UltrahandMath.Snap(float.NaN));
-
+        // Snap rounds to the nearest 15° and wraps into 0 to 360, so -8 gives 345 and 359 gives 0.
+        // The ties 7.5 and 22.5 go to 0 and 30, the even multiples, and NaN gives 0.
+        [Theory]
+        [InlineData(-8f, 345f)]
+        [InlineData(7.5f, 0f)]
+        [InlineData(22.5f, 30f)]
+        [InlineData(359f, 0f)]
+        [InlineData(float.NaN, 0f)]
+        public void TurningSnapsToFifteenDegrees(float degrees, float expected)
+        {
+            Assert.Equal(expected, UltrahandMath.Snap(degrees));
+        }
+
+        [Fact]
+        public void KeysTurnPerFrameWhileTiltStepsAndFreeCaps()
+        {
             // With the third and fourth flags set, one -15° step comes back, and setting the fifth
             // flag as well gives 0.
             Assert.Equal(-15f, UltrahandMath.TurnStep(false, false, true, true, false, 0.02f));
@@ -138,14 +153,19 @@
             Assert.Equal(-45f, UltrahandMath.Free(-200f));
         }
 
-        [Fact]
-        public void GlueNearnessFollowAndBoxGaps()
-        {
-            // A gap of 0.6 is close, while 0.7 and any negative gap are not.
-            Assert.True(UltrahandMath.CloseEnough(0.6f));
-            Assert.False(UltrahandMath.CloseEnough(-0.1f));
-            Assert.False(UltrahandMath.CloseEnough(0.7f));
-
+        // A gap of 0.6 is close, while 0.7 and any negative gap are not.
+        [Theory]
+        [InlineData(0.6f, true)]
+        [InlineData(-0.1f, false)]
+        [InlineData(0.7f, false)]
+        public void GlueTakesHoldOnlyAcrossASmallGap(float gap, bool expected)
+        {
+            Assert.Equal(expected, UltrahandMath.CloseEnough(gap));
+        }
+
+        [Fact]
+        public void FollowAndBoxGaps()
+        {
             // 0.1813 matches 1 - e^(-12 × 1/60), and two 0.01 s steps compound to one 0.02 s step,
             // so the result does not depend on frame rate. Frames of 1 s and 5 s give the same
             // value, and NaN gives 0.
@@ -175,15 +195,24 @@
             Assert.Equal(80, UltrahandMath.Grow(80));
             Assert.Equal(4, UltrahandMath.Grow(3));
             Assert.Equal(0, UltrahandMath.Grow(-5));
-
-            // In a full log, 5 back from 2 wraps to 77, while with 5 entries, 50 back stops at 0.
-            // An empty log or an index of -1 gives -1.
-            Assert.Equal(2, UltrahandMath.Back(2, 10, 0));
-            Assert.Equal(77, UltrahandMath.Back(2, 80, 5));
-            Assert.Equal(0, UltrahandMath.Back(4, 5, 50));
-            Assert.Equal(-1, UltrahandMath.Back(4, 0, 1));
-            Assert.Equal(-1, UltrahandMath.Back(-1, 5, 1));
-
+        }
+
+        // In a full log, 5 back from 2 wraps to 77, while with 5 entries, 50 back stops at 0. An
+        // empty log or an index of -1 gives -1.
+        [Theory]
+        [InlineData(2, 10, 0, 2)]
+        [InlineData(2, 80, 5, 77)]
+        [InlineData(4, 5, 50, 0)]
+        [InlineData(4, 0, 1, -1)]
+        [InlineData(-1, 5, 1, -1)]
+        public void SteppingBackWrapsInAFullLogAndStopsInAShortOne(int index, int count, int steps, int expected)
+        {
+            Assert.Equal(expected, UltrahandMath.Back(index, count, steps));
+        }
+
+        [Fact]
+        public void TheRewindSpanAndCursorStayWithinTheLog()
+        {
             // Counts are held to 80 and each slot after the first adds 0.1 s, so 200 gives 79 ×
             // 0.1 = 7.9 and one slot gives 0.
             Assert.Equal(7.9f, UltrahandMath.RewindSpan(200), 4);
@@ -202,28 +231,48 @@
             // Movement counts above 0.02 but not at it.
             Assert.True(UltrahandMath.Moved(0.03f));
             Assert.False(UltrahandMath.Moved(0.02f));
-            // Fresh holds when the first time is 0 to 10 after the second, so 15 against 5 is
-            // fresh but 15.5 and 4 are not. A NaN second value makes Ready true.
-            Assert.True(UltrahandMath.Fresh(15f, 5f));
-            Assert.False(UltrahandMath.Fresh(15.5f, 5f));
-            Assert.False(UltrahandMath.Fresh(4f, 5f));
+            // A NaN second value makes Ready true.
             Assert.True(UltrahandMath.Ready(1f, float.NaN));
             Assert.False(UltrahandMath.Ready(1f, 2f));
         }
 
-        [Fact]
-        public void TheStepUpNeedsANearRoofAndALedgeOnIt()
-        {
-            // A roof is near up to 12 above and never below. Standable needs more than 0.5. OnTop
-            // refuses both 0.04 above and 8.5 above.
-            Assert.True(UltrahandMath.RoofNear(10f, 22f));
-            Assert.False(UltrahandMath.RoofNear(10f, 22.5f));
-            Assert.False(UltrahandMath.RoofNear(10f, 9f));
+        // Fresh holds when the first time is 0 to 10 after the second, so 15 against 5 is fresh
+        // but 15.5 and 4 are not.
+        [Theory]
+        [InlineData(15f, 5f, true)]
+        [InlineData(15.5f, 5f, false)]
+        [InlineData(4f, 5f, false)]
+        public void FreshHoldsUpToTenAfterTheSecondTime(float first, float second, bool expected)
+        {
+            Assert.Equal(expected, UltrahandMath.Fresh(first, second));
+        }
+
+        // A roof is near up to 12 above and never below.
+        [Theory]
+        [InlineData(10f, 22f, true)]
+        [InlineData(10f, 22.5f, false)]
+        [InlineData(10f, 9f, false)]
+        public void TheStepUpNeedsANearRoof(float from, float roof, bool expected)
+        {
+            Assert.Equal(expected, UltrahandMath.RoofNear(from, roof));
+        }
+
+        // OnTop refuses both 0.04 above and 8.5 above.
+        [Theory]
+        [InlineData(20f, 21f, true)]
+        [InlineData(20f, 20.04f, false)]
+        [InlineData(20f, 28.5f, false)]
+        public void TheStepUpNeedsALedgeOnTheRoof(float roof, float ledge, bool expected)
+        {
+            Assert.Equal(expected, UltrahandMath.OnTop(roof, ledge));
+        }
+
+        [Fact]
+        public void StandableNeedsMoreThanHalfAndTheProbeHeightHolds()
+        {
+            // Standable needs more than 0.5.
             Assert.True(UltrahandMath.Standable(0.6f));
             Assert.False(UltrahandMath.Standable(0.5f));
-            Assert.True(UltrahandMath.OnTop(20f, 21f));
-            Assert.False(UltrahandMath.OnTop(20f, 20.04f));
-            Assert.False(UltrahandMath.OnTop(20f, 28.5f));
             Assert.Equal(10.2f, UltrahandMath.ProbeHeight(), 4);
         }
 
@@ -239,16 +288,17 @@
             Assert.Equal(0f, UltrahandMath.FadeAlpha(0f));
         }
 
-        [Fact]
-        public void FusePercentGrowsWithHealthAndATrophyWithinItsWindow()
-        {
-            // 500 health gives 20 percent and a trophy adds 5. The result is held to 10 through
-            // 30, so 2000 gives 30 and NaN or negative health gives 10.
-            Assert.Equal(20, UltrahandMath.Percent(500f, false));
-            Assert.Equal(25, UltrahandMath.Percent(500f, true));
-            Assert.Equal(30, UltrahandMath.Percent(2000f, false));
-            Assert.Equal(10, UltrahandMath.Percent(float.NaN, false));
-            Assert.Equal(10, UltrahandMath.Percent(-300f, false));
+        // 500 health gives 20 percent and a trophy adds 5. The result is held to 10 through 30, so
+        // 2000 gives 30 and NaN or negative health gives 10.
+        [Theory]
+        [InlineData(500f, false, 20)]
+        [InlineData(500f, true, 25)]
+        [InlineData(2000f, false, 30)]
+        [InlineData(float.NaN, false, 10)]
+        [InlineData(-300f, false, 10)]
+        public void FusePercentGrowsWithHealthAndATrophyWithinItsWindow(float health, bool trophy, int expected)
+        {
+            Assert.Equal(expected, UltrahandMath.Percent(health, trophy));
         }
 
         [Fact]
@@ -305,15 +355,16 @@
             Assert.Equal(0f, UltrahandMath.Bonus(-40f, 20));
         }
 
-        [Fact]
-        public void OnlyMeleeWeaponTypesWithMeleeSkillsCount()
-        {
-            // Both numbers must be on their accepted lists, so 3 with 7 passes while 3 with 8 and
-            // 4 with 1 do not.
-            Assert.True(UltrahandMath.Melee(3, 7));
-            Assert.True(UltrahandMath.Melee(22, 11));
-            Assert.False(UltrahandMath.Melee(3, 8));
-            Assert.False(UltrahandMath.Melee(4, 1));
+        // Both numbers must be on their accepted lists, so 3 with 7 passes while 3 with 8 and 4
+        // with 1 do not.
+        [Theory]
+        [InlineData(3, 7, true)]
+        [InlineData(22, 11, true)]
+        [InlineData(3, 8, false)]
+        [InlineData(4, 1, false)]
+        public void OnlyMeleeWeaponTypesWithMeleeSkillsCount(int weaponType, int skill, bool expected)
+        {
+            Assert.Equal(expected, UltrahandMath.Melee(weaponType, skill));
         }
     }
 }
